The update endpoint for variable suites takes an id in its URL but never looks at it. The suite that gets changed is decided by the request body alone, so a PUT to one suite's address can quietly change a different suite and still return 200. A body that carries no id does not fall back to the address either. The suite named in the URL should be the one updated, with or without an id in the body. When the body names a different suite, the request should be refused with a 400 that explains the mismatch, and nothing should be changed.

The update action is routed as a PUT on `{id:int}`, yet its only parameter is the `VariableSuiteRequest` body. The route constraint makes sure the segment is an integer, and then the value is dropped. The action maps the body to a `VariableSuite` and hands that object to the manager with the principalities and `request.UpdateSelections`, so the only identity the manager receives is whatever the mapping put on the suite. The comment above the action says as much, which makes it an acknowledged gap rather than a hidden one.

Two inputs show the effect. A PUT to `variablesuites/7` with a body whose id maps to 9 sends suite 9 to `UpdateAsync`, and if the manager accepts it the caller gets a 200 for an address that names 7. A PUT to the same address with no id in the body leaves the mapped id at its default, 0, so the manager is asked to update suite 0, which probably does not exist. In the first case the wrong suite changes, and in the second a perfectly clear request most likely fails.

The address should be what identifies the suite, so I bind `id` as a parameter, as the restore action beside this one appears to do with the same kind of route. With that in hand there are three cases. If the mapped id equals the route id, the update goes ahead as it does today. If it is 0, the body named no suite and the route id is filled in. Any other value is a contradiction, and the action answers 400 before it asks for principalities or calls the manager. With route 7, a mapped 7 and a mapped 0 both reach the manager as suite 7, while a mapped 9 never reaches it.

The smaller fix would be to assign the route id over whatever the body says. I don't want that, because a body that says 9 was probably filled in from suite 9, and writing its name and variables onto suite 7 would swap one wrong update for another. Refusing only mismatches, without filling in the 0, would be strict in the opposite direction: it would reject a body that merely leaves out what the URL already states. Treating 0 as absent and everything else as a claim to be checked covers both.

I make the comparison on the mapped `VariableSuite`, not on the request. The mapped object is what the manager acts on, so checking it holds however the mapping profile fills the id. It does rely on `Id` being an integer that can be assigned from here. That is probably so, since the mapper has to populate it, but it is worth confirming at the first build. The check goes into a small private method so that the action still reads as map, check, update.

For the refusal I record the message in `ModelState` under `id` and return `ValidationProblem(ModelState)`. For an API controller that is the usual shape of a 400 for bad input, so a client that already reads validation errors should need nothing special here. The message gives both ids, which lets someone see at once whether the address or the body is the wrong one.

Clients that send matching ids notice nothing: the same suite, principalities and `UpdateSelections` go to the manager and the reply is still an empty 200. A client that has been sending mismatched ids will now get a 400, which is the intended difference. The action method also gains a parameter, so any unit test that calls it directly has to pass the id. The comment on the action and the overview at the top of the file both need to describe the new rule, since the present comment would become false.

Tests should pin down all three cases against route 7. A mapped id of 7 and a mapped id of 0 should each lead to one manager call with a suite whose id is 7, followed by a 200. A mapped id of 9 should give a 400 with an error under `id`, and the manager's `UpdateAsync` should not be called at all. That last assertion matters most, because a correct status code after a completed update would still be the bug.

@@ -4,7 +4,8 @@
  * manager and maps the result back into response models. Add, update, restore, delete and the
  * status-filtered listing also send the current user's principalities from the factory. The
  * associations action then passes its mapped results through the object access manager. Audit
- * history is read from a separate manager.
+ * history is read from a separate manager. Update works on the suite named in the route and answers
+ * 400 when the request body names a different one.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -127,15 +128,21 @@
     }
 
     /// <summary>
-    /// The id in the route is not bound as a parameter here. The suite to update is whatever the
-    /// mapping of the request body produces.
+    /// The id in the route decides which suite is updated. The request body may leave its id out,
+    /// but a body that names a different suite is refused with a 400 and nothing is updated.
     /// </summary>
     [HttpPut("{id:int}")]
     [RoleAuthorize(Role.AccessAdmin)]
     [FeatureAuthorize(FeatureCode.Variables_Suites_Add)]
-    public async Task<IActionResult> UpdateAsync([FromBody] VariableSuiteRequest request)
+    public async Task<IActionResult> UpdateAsync(int id, [FromBody] VariableSuiteRequest request)
     {
       var variableSuite = _mapper.Map<VariableSuite>(request);
+      // Checked on the mapped suite, because that is the object the manager acts on.
+      if (!TryApplyRouteId(variableSuite, id))
+      {
+        return ValidationProblem(ModelState);
+      }
+
       var principalities = _userPrincipalityFactory.GetPrincipalities();
       await _variableSuiteManager.UpdateAsync(variableSuite, principalities, request.UpdateSelections).ConfigureAwait(false);
       return Ok();
@@ -230,5 +237,28 @@
       var auditHistoryResponses = _mapper.Map<IEnumerable<AuditHistoryResponse>>(auditHistories);
       return Ok(auditHistoryResponses);
     }
+
+    /// <summary>
+    /// Makes sure the suite to update is the one named in the route. An id of 0 means the body
+    /// carried none, so the route id is filled in. Any other id has to equal the route id. If it
+    /// does not, the suite is left as it is, the error is added to ModelState and the result is
+    /// false.
+    /// </summary>
+    private bool TryApplyRouteId(VariableSuite variableSuite, int id)
+    {
+      if (variableSuite.Id == id)
+      {
+        return true;
+      }
+
+      if (variableSuite.Id != 0)
+      {
+        ModelState.AddModelError(nameof(id), $"The route names variable suite {id}, but the request body names variable suite {variableSuite.Id}.");
+        return false;
+      }
+
+      variableSuite.Id = id;
+      return true;
+    }
   }
 }
